Today the group picker on the LED task only adds one group per selection. When a user wants a task to cover most or all groups, they have to type and pick each one in turn, hiding the keyboard every time. The screen should offer a single action that puts every group still offered by the picker onto the task at once. The screen also needs a way to know whether anything is left to add, so that action can be enabled or hidden. This state must stay correct after single adds, removals, clearing and picker rebuilds.

The view model keeps two lists in step: the displayed `GroupsItems` wrappers and `_ledWorkingListViewModel.LedTask.Groups`. It also builds an autocomplete picker whose suggestions leave out groups already on the task. The only way to add a group is the `SelectedItemChanged` handler that `InitGroupsAutoCompleteSearchModel` attaches to each new picker model. That handler adds at most one entity per selection. Bulk selection is therefore as slow as picking N times. The screen also has no flag telling it whether the picker still has anything to offer.

The list of entities the picker is built from lives only as the captured `groups` parameter inside that lambda. Nothing else in the class can reach it. A command that adds everything remaining needs that list. So the first structural change is to remember the most recent list in a field, `_availableGroups`. It is assigned inside the `if (groups != null)` branch, right where the new picker model is created. When the fetch fails or returns no data, the branch is skipped. The field then keeps the previous list, just as the previous picker model stays in place. The field and the picker therefore always describe the same data.

The add logic in the lambda builds a `GroupItem` from `EntityId` and `EntityName`, pushes a wrapper into `GroupsItems`, and appends the item to the task's groups, all guarded by an `Exists` check on Id. The bulk action needs exactly this, once per entity. Rather than copy it, I pull it into a private `AddGroupIfMissing(SearchEntity)` that returns whether it added anything. The lambda then reads `if (AddGroupIfMissing(item.Model))`, and its body keeps the suggestion refresh, `HasAnimalItems`, the refresh flag and `ValidateSave`. Reset and hiding the keyboard still run either way, so the single-pick behaviour stays the same. One existing quirk also stays untouched: when the picked group is already on the task, `NeedToRefreshAnimalItems` is set false and never set back. Fixing that is a separate matter.

For the "anything left?" question I add a `HasGroupsToAdd` property next to `HasAnimalItems`, in the same `SetProperty` style. A private `UpdateHasGroupsToAdd` sets it true when `_availableGroups` is non-null and holds at least one entity whose `EntityId` matches no task group. This uses the same Id test as `GetSuggestionsListFilter`. I considered reading the picker's `SuggestionsList` count instead. But `Clear` deliberately leaves the suggestions stale, so that count would be wrong after a clear. Computing from the source list and the task's groups is always accurate.

`UpdateHasGroupsToAdd` must run wherever either input changes. That means right after a new picker is built, after a successful single add, after a removal, after `Clear`, and at the end of the new bulk command. The removal case needs care. `RemoveGroupCommand` calls `SearchEntitiesChanged()`, which is `async void` and refetches before rebuilding. Its recompute only happens after the await. Until then, and for good if the fetch fails, the flag would still say nothing is left. So I call `UpdateHasGroupsToAdd` synchronously right after the task group is removed, using the remembered list. The later rebuild recomputes again against the fresh list.

`Clear` empties both lists. Its doc comment says the suggestions are left as they were, and I keep that. I only add the recompute and extend the comment so it says `HasGroupsToAdd` is recomputed against the emptied task. After a clear, the bulk action therefore offers every remembered group again, even though the picker's suggestion list still hides the ones that had been added. The bulk command refreshes the suggestions itself, so pressing it brings the picker back in line.

The bulk action is an `AddAllGroupsCommand`, created once on first access like `RemoveGroupCommand`, using the parameterless `MvxCommand` from the already imported MvvmCross commands namespace. If `_availableGroups` is null, no picker has ever been built and the command returns without touching anything. Otherwise it sets `NeedToRefreshAnimalItems` false and walks the remembered list in order, calling `AddGroupIfMissing` for each entity and noting whether any were added. Afterwards it recomputes the suggestions from `_availableGroups`, resets the search, updates `HasGroupsToAdd` and `HasAnimalItems`, sets the refresh flag true and hides the keyboard.

`ValidateSave` runs once at the end, and only when something was actually added. That gives a single validation for a bulk change instead of one per group, which is what the create view model's save check cares about. Running it after a no-op would add nothing.

Because `AddGroupIfMissing` checks `Exists` against the live task list on every iteration, two entities sharing an `EntityId` in the source list produce only one group. This matches what two successive single picks would do. The picker model is non-null whenever `_availableGroups` is non-null, since both are set in the same branch. So the command can assign `SuggestionsList` and call `Reset` without another check.

Here is an example. The picker list holds groups A, B and C, and B is already on the task. Today the suggestions are A and C. Putting both on the task takes two picks, each followed by a reset and keyboard hide, and there is no flag saying anything remains. With the new lines, `HasGroupsToAdd` is true as soon as the picker is built. Running the bulk command adds A and then C, so the task's groups become B, A, C. The matching wrappers are appended to `GroupsItems`, the suggestions become empty, `HasGroupsToAdd` turns false, and `ValidateSave` runs once.

Continuing from there, removing C with `RemoveGroupCommand` drops its wrapper and task entry. `HasGroupsToAdd` turns true immediately, before the asynchronous refetch finishes, because C is in the remembered list and no longer on the task. If instead `Clear` runs after the bulk add, both lists become empty and `HasGroupsToAdd` is true. Pressing the bulk command then puts A, B and C back.

I mend the file header so it mentions the bulk action alongside single picks and removal. The other doc comments stay accurate. The existing one on `NeedToRefreshAnimalItems` already describes the false-then-true pattern the new command follows. The create view model builds this view model with `this`, awaits `SetGroups(_metadata.Groups)` and reads `GroupsItems` for analytics and `GroupIds`. None of that changes: the collection keeps its type and is filled the same way, just possibly with more items at once.

A test should pin down several things. After `SetGroups` with A, B, C and B on the task, `HasGroupsToAdd` is true. Executing `AddAllGroupsCommand` leaves the task groups as B, A, C in that order, with matching wrappers, an empty suggestion list and `HasGroupsToAdd` false. `ValidateSave` is called exactly once, and not at all on a second execution. A source list with a duplicate Id adds one group. Removing one group sets `HasGroupsToAdd` true without waiting for the fetch. `Clear` makes it true again whenever the remembered list is non-empty. Finally, the command does nothing before any picker has been built.

@@ -2,7 +2,8 @@
  * Keeps the list of groups attached to the shared LED task in step with an autocomplete picker.
  * SetGroups shows the task's existing groups and then builds the picker. Choosing a suggestion
  * adds a group to both the displayed list and the task, and RemoveGroupCommand takes it out of
- * both. The task object owned by the create view model is the shared state, and each add or remove
+ * both. A separate add-all command puts every group the picker still offers onto the task in one
+ * step. The task object owned by the create view model is the shared state, and each add or remove
  * ends with its ValidateSave call. Cache change notifications rebuild the picker from freshly
  * fetched entities until OnDestroy unsubscribes.
  */
@@ -32,6 +33,9 @@
         private ObservableCollection<GroupItemWrapper<LedTaskAddGroupsViewModel>> _groupsItems;
         private bool _hasAnimalItems;
         private ICommand _removeGroupCommand;
+        private ICommand _addAllGroupsCommand;
+        private bool _hasGroupsToAdd;
+        private List<SearchEntity> _availableGroups;
 
         /// <summary>
         /// Each mutation below sets this false before touching the collections and true afterwards,
@@ -66,6 +70,16 @@
         {
             get => _hasAnimalItems;
             set => SetProperty(ref _hasAnimalItems, value);
+        }
+
+        /// <summary>
+        /// True while the latest picker list still holds at least one group that is not on the
+        /// task, so the add-all command has something to add.
+        /// </summary>
+        public bool HasGroupsToAdd
+        {
+            get => _hasGroupsToAdd;
+            set => SetProperty(ref _hasGroupsToAdd, value);
         }
 
         public LedTaskAddGroupsViewModel(ILedWorkingListCreateViewModel ledWorkingListViewModel)
@@ -123,6 +137,10 @@
 
             if (groups != null)
             {
+                // The list is remembered so the add-all command works from the same entities the
+                // picker was built from.
+                _availableGroups = groups;
+
                 // A new model replaces the old one on each call, so each rebuild starts with a
                 // single handler on the new instance.
                 GroupsAutoCompleteSearchModel = new AutoCompleteSearchModel<SearchEntity>(false)
@@ -132,6 +150,7 @@
                     Mode = SearchMode.StartWith,
                     SuggestionsList = GetSuggestionsListFilter(groups)
                 };
+                UpdateHasGroupsToAdd();
 
                 GroupsAutoCompleteSearchModel.SelectedItemChanged += (item) =>
                 {
@@ -140,19 +159,13 @@
                         NeedToRefreshAnimalItems = false;
                         // A group already on the task is not added twice, but the search is still
                         // reset and the keyboard hidden either way.
-                        if (!_ledWorkingListViewModel.LedTask.Groups.Exists(group => (group.Id == item.Model.EntityId)))
+                        if (AddGroupIfMissing(item.Model))
                         {
-                            GroupItem groupItem = new GroupItem
-                            {
-                                Id = item.Model.EntityId,
-                                Name = item.Model.EntityName
-                            };
-                            GroupsItems.Add(new GroupItemWrapper<LedTaskAddGroupsViewModel>(groupItem, this));
-                            _ledWorkingListViewModel.LedTask.Groups.Add(groupItem);
                             // Suggestions are recomputed from the captured list, now excluding the
                             // group just added. With groups A, B, C and B already on the task,
                             // picking A leaves only C.
                             GroupsAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(groups);
+                            UpdateHasGroupsToAdd();
                             HasAnimalItems = GroupsItems.Any();
                             NeedToRefreshAnimalItems = true;
                             _ledWorkingListViewModel.ValidateSave();
@@ -175,6 +188,37 @@
                     .Where(s => _ledWorkingListViewModel.LedTask.Groups.Any(grp => grp.Id == s.EntityId));
 
             return SearchHelper.GetSearchSuggestions(allGroupsToSearch.Except(excludeAlreadyAddedGroups), s => s.DisplayTitle);
+        }
+
+        /// <summary>
+        /// Adds the entity as a group to both the displayed list and the task unless a group with
+        /// the same Id is already on the task. Returns whether it was added.
+        /// </summary>
+        private bool AddGroupIfMissing(SearchEntity entity)
+        {
+            if (_ledWorkingListViewModel.LedTask.Groups.Exists(group => (group.Id == entity.EntityId)))
+            {
+                return false;
+            }
+
+            GroupItem groupItem = new GroupItem
+            {
+                Id = entity.EntityId,
+                Name = entity.EntityName
+            };
+            GroupsItems.Add(new GroupItemWrapper<LedTaskAddGroupsViewModel>(groupItem, this));
+            _ledWorkingListViewModel.LedTask.Groups.Add(groupItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets HasGroupsToAdd to whether the latest picker list still holds an entity whose
+        /// EntityId matches no group on the task.
+        /// </summary>
+        private void UpdateHasGroupsToAdd()
+        {
+            HasGroupsToAdd = _availableGroups != null
+                && _availableGroups.Any(s => !_ledWorkingListViewModel.LedTask.Groups.Any(grp => grp.Id == s.EntityId));
         }
 
         public ICommand RemoveGroupCommand
@@ -196,6 +240,9 @@
                         // FirstOrDefault yields null when no group matches, and List.Remove then
                         // removes nothing.
                         _ledWorkingListViewModel.LedTask.Groups.Remove(_ledWorkingListViewModel.LedTask.Groups.FirstOrDefault(grp => (grp.Id == group.Id)));
+                        // Updated right away from the remembered list, since the rebuild below
+                        // only completes after its fetch.
+                        UpdateHasGroupsToAdd();
                         // Rebuilds the picker from a fresh fetch so the removed group appears
                         // among the suggestions again.
                         SearchEntitiesChanged();
@@ -208,6 +255,48 @@
             }
         }
 
+        public ICommand AddAllGroupsCommand
+        {
+            get
+            {
+                if (_addAllGroupsCommand == null)
+                {
+                    // Created once on first access and reused. Adds every entity of the latest
+                    // picker list that is not already on the task, in list order, and validates
+                    // once at the end if anything was added.
+                    _addAllGroupsCommand = new MvxCommand(() =>
+                    {
+                        if (_availableGroups == null)
+                        {
+                            return;
+                        }
+
+                        NeedToRefreshAnimalItems = false;
+                        bool anyAdded = false;
+                        foreach (SearchEntity entity in _availableGroups)
+                        {
+                            if (AddGroupIfMissing(entity))
+                            {
+                                anyAdded = true;
+                            }
+                        }
+
+                        GroupsAutoCompleteSearchModel.SuggestionsList = GetSuggestionsListFilter(_availableGroups);
+                        GroupsAutoCompleteSearchModel.Reset();
+                        UpdateHasGroupsToAdd();
+                        HasAnimalItems = GroupsItems.Any();
+                        NeedToRefreshAnimalItems = true;
+                        if (anyAdded)
+                        {
+                            _ledWorkingListViewModel.ValidateSave();
+                        }
+                        AppServices.ApplicationProvider.HideKeyBoard();
+                    });
+                }
+                return _addAllGroupsCommand;
+            }
+        }
+
         public override void OnDestroy()
         {
             base.OnDestroy();
@@ -216,13 +305,14 @@
 
         /// <summary>
         /// Empties both the displayed wrappers and the task's groups. The picker's suggestions are
-        /// left as they were.
+        /// left as they were, while HasGroupsToAdd is recomputed against the emptied task.
         /// </summary>
         public void Clear()
         {
             NeedToRefreshAnimalItems = false;
             GroupsItems.Clear();
             _ledWorkingListViewModel.LedTask.Groups.Clear();
+            UpdateHasGroupsToAdd();
             NeedToRefreshAnimalItems = true;
         }
     }
